Importing OPML from a URL always opens with an empty address box, even though people usually have just copied the address from a browser. When the clipboard holds a web address, the dialog should offer it already filled in and selected, so OK confirms it and typing replaces it.

Right now the constructor only calls InitializeComponent, so UrlText always starts empty. The caller then builds a Uri from UrlText.Text once the dialog closes with OK. The usual way to get an OPML address is to copy it from a browser, so every import starts with a paste the dialog could do itself.

I'll override OnLoad rather than fill the box in the constructor. Load runs when the dialog is shown, on the UI thread, which Clipboard needs. I only prefill when UrlText is still empty, so text placed there before showing is not overwritten. The text is selected, so a user who wants another address simply types over it. I also only accept the clipboard text if Uri.TryCreate parses it as an absolute http or https address. Otherwise ordinary copied text such as "hello world" would land in the box and only fail later when the caller constructs the Uri. A small static helper returns the trimmed text or null, which keeps OnLoad short.

Clipboard.GetText returns an empty string when there is no text, and TryCreate rejects that. The clipboard can also be locked by another program, and GetText then throws ExternalException. A failed prefill must never stop the dialog from opening, so the helper catches that exception and returns null. Nothing is added to the OK or Cancel paths, their DialogResult values, or the layout. The test helper sets UrlText.Text itself and presses OK. That overwrites any prefill, so the import it drives still gets the URL it passes. A test should pin down the three cases: an http address on the clipboard appears selected in the box, plain text does not, and an already filled box is left alone.

For example, with an https address copied to the clipboard the box is empty on open today. With the new lines it opens holding that address, fully selected. With "hello world" on the clipboard the box is empty both before and after.

@@ -21,6 +21,17 @@
         public OPMLUrl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string url = ClipboardUrl();
+            if (UrlText.Text.Length == 0 && url != null)
+            {
+                UrlText.Text = url;
+                UrlText.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -69,5 +80,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string ClipboardUrl()
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+                Uri uri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return text;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+            return null;
+        }
     }
 }
